CorrelationsChanged can report pairings out of order. Each change is stored under the lock, but the event is raised only after the lock is released. So when two threads pair, unpair or clear courts at about the same time, listeners can get the notifications in a different order from the one in which the correlator applied them. A listener can then be left believing a court is paired when the correlator says it is not, or the other way round. Notifications should reach listeners in exactly the order the changes took effect, so a listener that replays them ends up matching GetSnapshot.

Today SetCorrelation writes the new pair into m_correlations inside lock (m_lock), leaves the lock, and then invokes CorrelationsChanged. Clear works the same way. Under the lock it collects the courts that had a TP court and empties the dictionary. After the lock it raises one unpaired notification per collected court. Any number of threads can sit between "state updated" and "event raised", so the order of events is decided by the scheduler, not by the order of the updates.

Take this example. Thread A calls SetCorrelation(court 3, TP court 5) and thread B calls Clear(). A stores (3, 5) and releases the lock. B takes the lock, sees court 3 paired, clears everything, releases the lock and raises (3, null). Only then does A raise (3, TP 5). The correlator now holds nothing, but a listener that applies events in arrival order ends with court 3 on TP court 5. Two concurrent SetCorrelation calls on the same court can get inverted in the same way. The court sync handler and the view model both reach this worker through the manager, so they probably act on these events. A stale pairing there would mean scores flowing to the wrong court.

The obvious fix is to raise the event while still holding m_lock. I don't want that. The lock would then be held across arbitrary handler code. A handler that synchronously marshals to a UI thread, while that UI thread is itself waiting on m_lock in a getter or setter, would deadlock. A second lock held just around notification has the same problem.

Instead I queue the notifications. Each change is appended to a pending queue inside the same lock that mutates the dictionary, so the queue order is exactly the order in which the state changed. Delivery happens outside the lock. Only one thread delivers at a time, and a flag guarded by m_lock tracks whether a delivery loop is running. A caller that finds no loop running claims the flag and drains the queue, taking one item at a time under the lock and invoking the event outside it. A caller that finds a loop running just leaves its item in the queue, and the running loop delivers it. When the loop finds the queue empty, it drops the flag in the same locked step, so no item can be enqueued without a deliverer. In the example, A queues (3, 5) and claims delivery. B queues (3, null) and returns. A then delivers (3, 5) followed by (3, null), and the listener ends with court 3 unpaired, matching the dictionary.

There are edge cases. A handler that calls SetCorrelation or Clear re-enters on the same thread. It finds the flag set, queues its change and returns, and the outer loop delivers it right after the current handler. Under the old code that reentrant event would have nested inside the outer one, so this is more orderly too. If a handler throws, the loop must not keep the flag set forever, or every later notification would silently vanish. I reset the flag under the lock and rethrow, so the exception still reaches the caller as it does now. Items still queued at that point go out with the next change.

One behaviour becomes observable to callers. SetCorrelation or Clear may return before its own notification has been delivered, when another thread is already delivering. The event still fires, in order, and nothing is dropped. I document this on the event. Clear keeps its current contract: only courts that had a TP court produce an unpaired notification, the dictionary is emptied, and the argument shape (court, null) stays the same.

Nothing else changes. The getters, GetSnapshot, the stored data and the event signature stay as they are, so the code that fetches the worker by type keeps compiling and behaving the same. The queue holds tuples of the same shape as the event argument, so delivery passes them through unchanged.

A test should start two threads hammering SetCorrelation and Clear on overlapping court IDs. A listener applies every event to its own dictionary, and after both threads finish, that dictionary is compared with the paired entries of GetSnapshot. A second test should throw from a handler once and check that a later SetCorrelation still raises the event, including the notification left in the queue. A third should call SetCorrelation from inside a handler and check that it is delivered after, not inside, the current notification.

@@ -7,12 +7,18 @@
     {
         private readonly object m_lock = new();
         private readonly Dictionary<int, (ScoreboardLiveApi.Court SbCourt, TP.Court? TpCourt)> m_correlations = new();
+        private readonly Queue<(ScoreboardLiveApi.Court Court, TP.Court? TpCourt)> m_pending = new();
+        private bool m_raising;
 
         public CourtCorrelator(WorkerManager manager) : base(WorkerStatus.Disconnected, manager)
         {
             manager.RegisterWorker(this);
         }
 
+        /// <summary>
+        /// Raised in the order the changes took effect, never inside the lock. A change made while
+        /// another thread is raising is delivered by that thread, after the changes before it.
+        /// </summary>
         public event EventHandler<(ScoreboardLiveApi.Court court, TP.Court? tpCourt)>? CorrelationsChanged;
 
         public override Task StartAsync(CancellationToken cancellationToken)
@@ -25,9 +31,17 @@
         /// <summary>A null TP court unpairs the live court.</summary>
         public void SetCorrelation(ScoreboardLiveApi.Court sbCourt, TP.Court? tpCourt)
         {
+            bool raise;
             lock (m_lock)
+            {
                 m_correlations[sbCourt.CourtID] = (sbCourt, tpCourt);
-            CorrelationsChanged?.Invoke(this, (sbCourt, tpCourt));
+                m_pending.Enqueue((sbCourt, tpCourt));
+                raise = !m_raising;
+                m_raising = true;
+            }
+
+            if (raise)
+                RaisePending();
         }
 
         public TP.Court? GetTPCourtFromScoreboardCourt(ScoreboardLiveApi.Court sbCourt)
@@ -58,15 +72,47 @@
         /// <summary>Drops every pairing; each court that had a TP court is reported unpaired.</summary>
         public void Clear()
         {
-            List<ScoreboardLiveApi.Court> unpaired;
+            bool raise;
             lock (m_lock)
             {
-                unpaired = m_correlations.Values.Where(c => c.TpCourt != null).Select(c => c.SbCourt).ToList();
+                foreach (var court in m_correlations.Values.Where(c => c.TpCourt != null).Select(c => c.SbCourt))
+                    m_pending.Enqueue((court, null));
                 m_correlations.Clear();
+                raise = !m_raising;
+                m_raising = true;
             }
 
-            foreach (var court in unpaired)
-                CorrelationsChanged?.Invoke(this, (court, null));
+            if (raise)
+                RaisePending();
+        }
+
+        /// <summary>Delivers queued changes one at a time, outside the lock, until none are left.</summary>
+        private void RaisePending()
+        {
+            while (true)
+            {
+                (ScoreboardLiveApi.Court Court, TP.Court? TpCourt) change;
+                lock (m_lock)
+                {
+                    if (m_pending.Count == 0)
+                    {
+                        m_raising = false;
+                        return;
+                    }
+                    change = m_pending.Dequeue();
+                }
+
+                try
+                {
+                    CorrelationsChanged?.Invoke(this, change);
+                }
+                catch
+                {
+                    lock (m_lock)
+                        m_raising = false;
+                    throw;
+                }
+            }
         }
     }
 }
